CopyCappedAsync holds a download to its byte rate only on average. When the source or destination stalls, the copy afterwards runs with no waiting until all the lost time is made up, so one long stall is followed by an equally oversized burst, just what the cap should prevent. Callers should be able to pass an optional maxCatchUp that limits how much lost time may be recovered; a negative value is rejected with ArgumentOutOfRangeException. An optional elapsed clock should make this testable without real waiting. Callers that pass neither must keep today's pacing.

The copy loop adds each chunk to a running total, works out how long that total should take at maxBytesPerSecond, and subtracts what the stopwatch shows. A positive result is a wait, taken when it exceeds 20 ms. A negative result means the copy is behind, and it carries on at once. Because the comparison always goes back to the start of the copy, a deficit never expires.

That is a good rule for small hiccups, since it keeps the average close to the cap. It is a poor rule for a long stall. Suppose the rate is 512 KiB/s and the clock reads 62 s when the total reaches 1 MiB. The expected time is 2 s, so the present lines give a wait of minus 60 s. The next 30 MiB then pass with no wait at all, as fast as source and destination allow. The existing comment says as much: a copy that fell behind runs without waiting until it is back on schedule.

What I want is a limit on how much of that deficit survives. With a limit of 5 s in the same example, 55 s of the lag is forgiven and 5 s remains. The copy may then pass about 2.5 MiB freely, after which it is on schedule again and every further chunk is paced. A limit of zero means lost time is never made up, and a large limit behaves like today for any stall shorter than it.

I implement this by moving the timetable rather than resetting it. A local value, forgiven, starts at zero and is added to the expected time. When the lag exceeds the limit, the excess goes into forgiven and the copy is treated as exactly the limit behind. Following the example through: at 62 s forgiven becomes 55 s, and once the total is 3.5 MiB the expected time is 7 s plus 55 s, which is 62 s again. If those bytes arrive instantly the copy is level, and another 64 KiB earns a wait of 0.125 s. Under the present lines the same 3.5 MiB at 62 s still gives minus 55 s.

The obvious alternative is to pace each chunk alone and drop the running total. I reject it because the loop skips waits of 20 ms or less. A small read at a high rate would earn a tiny wait every time, each would be dropped, and the cap would stop working. The running total lets small amounts pile up until they are worth waiting for, and shifting the timetable keeps that property. Restarting the stopwatch and zeroing the total after a stall would also work, but it makes recovery all or nothing instead of a chosen amount.

The limit has to be opt-in. Forgiven time makes a stalled copy finish later, and the update engine sets a cancellation timer from DownloadPacing.DownloadBudget, probably around this very copy. Imposing a limit on it could push a slow download past that budget where today it catches up in time. So maxCatchUp is nullable and null means unlimited, which leaves the arithmetic as it is: forgiven stays zero and the computed difference is returned untouched.

Both new parameters go after delay, at the end of the list, with null defaults. A call that compiles today still compiles and binds the same way, whether or not it passes delay. Whether the engine should later choose a limit is a separate decision that needs a view on how it relates to the budget.

A negative limit has no sensible meaning. It would demand that the copy always be ahead of its timetable and would insert waits even when it is level. I reject it with ArgumentOutOfRangeException before the buffer is rented, so nothing has to be returned on that path. As the method is async, the exception arrives through the returned task, so a caller sees it on awaiting. Comparing a null limit with TimeSpan.Zero is false, so the default passes straight through.

The delay function can already be replaced, but the stopwatch cannot, so a stall can only be simulated by really stalling. An optional elapsed function fixes that, and it matches the form the Schedule constructor already accepts. I take a reading when the copy begins and measure from it, so a supplied clock does not need to begin at zero. With the default stopwatch that first reading is practically nothing.

That makes two places needing the same default, a stopwatch wrapped in a function. I put it in one small private helper and let the Schedule constructor use it too, in place of its own null check. The stopwatch there still starts during construction when no clock is given, and a supplied clock is still stored as it is.

The calculation goes into its own private method, which returns how far ahead the copy is and updates forgiven by reference. Passing a local by reference from an async method is allowed here because the call completes without awaiting inside it. The loop then keeps its single wait variable and its 20 ms check. The boundary is inclusive: a lag exactly equal to the limit forgives nothing.

One side effect of a very small limit is worth knowing. A delay that wakes slightly late also counts as lag once it outlasts the next chunk's expected time, so with zero the part of the overshoot beyond that time is lost and the average can settle a little under the cap. It errs on the side of less bandwidth, and a limit of a second or so absorbs it. The file's opening comment also needs to say that the rate is an average and that recovery can be bounded, and the comment in the loop must mention the limit.

Tests should drive the copy with a fake clock, a delay that advances it and records each wait, and a source that jumps the clock once to mimic a stall. Without a limit, no wait should be recorded until the full lag is recovered. With 5 s at 512 KiB/s, waits should resume after roughly 2.5 MiB, and with zero they should resume on the next full chunk. Further cases are a clock starting at a nonzero value, which should give the same waits, a lag exactly at the limit, and a negative limit, which should fail before anything is read.

@@ -2,7 +2,8 @@
  * Spreads update downloads over time and throttles their bandwidth. SlotFor maps a machine, kind
  * and version to a fixed offset inside a window. Schedule records when each kind and version was
  * first seen and reports it due once that offset has elapsed. InitialDelay picks a random start
- * delay, and CopyCappedAsync copies a stream at no more than a given byte rate.
+ * delay, and CopyCappedAsync copies a stream at no more than a given average byte rate. An
+ * optional limit bounds how much lost time a stalled copy may make up by running above that rate.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -54,14 +55,29 @@
         Stream destination,
         int maxBytesPerSecond,
         CancellationToken cancellationToken,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? maxCatchUp = null,
+        Func<TimeSpan>? elapsed = null)
     {
+        // A null maxCatchUp lets the copy make up all lost time. Zero means that lost time is never
+        // made up.
+        if (maxCatchUp < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCatchUp),
+                maxCatchUp,
+                "The catch-up limit must not be negative.");
+        }
+
         delay ??= Task.Delay;
         // Rent may return a larger array, so buffer.Length is used as the read size.
         var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
         try
         {
-            var clock = Stopwatch.StartNew();
+            // Time is measured from this first reading, so a supplied clock need not start at zero.
+            elapsed ??= StartClock();
+            var started = elapsed();
+            var forgiven = TimeSpan.Zero;
             long total = 0;
             int read;
             while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
@@ -71,9 +87,14 @@
                 total += read;
                 // Pacing is measured against the running total, not per chunk. At 512 KiB/s, 1 MiB
                 // should take 2 s, so if 1.5 s have elapsed the copy waits 0.5 s. A copy that fell
-                // behind runs without waiting until it is back on schedule.
-                var expectedElapsed = TimeSpan.FromSeconds(total / (double)maxBytesPerSecond);
-                var wait = expectedElapsed - clock.Elapsed;
+                // behind runs without waiting until it is back on schedule. When maxCatchUp is set,
+                // lag beyond it is forgiven, which brings that point forward.
+                var wait = TimeAhead(
+                    total,
+                    maxBytesPerSecond,
+                    elapsed() - started,
+                    maxCatchUp,
+                    ref forgiven);
                 // Waits of 20 ms or less are skipped.
                 if (wait > TimeSpan.FromMilliseconds(20))
                 {
@@ -87,6 +108,34 @@
         }
     }
 
+    private static TimeSpan TimeAhead(
+        long total,
+        int maxBytesPerSecond,
+        TimeSpan now,
+        TimeSpan? maxCatchUp,
+        ref TimeSpan forgiven)
+    {
+        // The result is negative when the copy is behind. Time forgiven earlier moves the whole
+        // timetable later, so it is never made up.
+        var expectedElapsed = TimeSpan.FromSeconds(total / (double)maxBytesPerSecond) + forgiven;
+        var ahead = expectedElapsed - now;
+        if (maxCatchUp is not { } limit || ahead >= -limit)
+        {
+            return ahead;
+        }
+
+        // At 512 KiB/s, 1 MiB copied after 62 s is 60 s behind. A limit of 5 s forgives 55 s and
+        // leaves 5 s to make up, which is 2.5 MiB without waiting.
+        forgiven += -limit - ahead;
+        return -limit;
+    }
+
+    private static Func<TimeSpan> StartClock()
+    {
+        var clock = Stopwatch.StartNew();
+        return () => clock.Elapsed;
+    }
+
     internal sealed class Schedule
     {
         private readonly Func<TimeSpan> _elapsed;
@@ -98,13 +147,7 @@
         {
             _machineName = machineName;
             _window = window;
-            if (elapsed is null)
-            {
-                var clock = Stopwatch.StartNew();
-                elapsed = () => clock.Elapsed;
-            }
-
-            _elapsed = elapsed;
+            _elapsed = elapsed ?? StartClock();
         }
 
         public bool IsDue(string kind, string version)
